The settings window has four separate pauses: between posts, pages, groups and rounds. Many users want a single pause everywhere, and today they must type the same value into all four boxes and keep them in step by hand. It is easy to change one and forget the others. Add a tick box next to the post pause that makes the post pause apply to pages, groups and rounds as well. The box should come back ticked when a profile already uses one non-zero pause for all four. Nothing new is stored in the profile.

The form builds four TimeSpanInput controls: _Sleep, _SleepBetweenPagesInput, _SleepBetweenGroupsInput and _SleepBetweenRoundsInput. LoadFromConfigAsync copies each one from its own Configuration property: Sleep, SleepBetweenPages, SleepBetweenGroup and SleepBetweenRound. SaveToConfigAsync copies each one back the same way. Nothing links the four values. A user who wants one steady pace has to enter the same duration four times, and has to remember to change all four whenever the pace changes.

I want a tick box that says the post pause should be used for the other three pauses as well. When the box is ticked and the profile is saved, pages, groups and rounds take the post pause value. When it is unticked, the form behaves exactly as it does now.

The main limit is that Configuration is fixed. It has no property that could hold this choice, and the task is to change this form only. So the tick box cannot be saved like the other inputs. Instead I derive its state on load from the values the profile already holds. If all four pauses are equal, the profile already uses one pause, and showing the box ticked describes it correctly. That keeps the saved format unchanged, and older profiles still load exactly as before.

A naive equality check causes one problem. A fresh profile probably has all four pauses at zero, so all four are equal and the box would load ticked. If the user then set only the page pause and saved, the form would overwrite that page pause with the zero post pause, which would be a nasty surprise. So I tick the box only when all four are equal and the post pause is not TimeSpan.Zero. An all-zero profile loads unticked and every field is saved as typed. I keep that check in a small static helper next to the other members, so the load code stays a single readable assignment.

On save, when the box is ticked, I copy _Sleep.TimeSpanValue into the three other inputs before the existing Config assignments run. I write the value into the inputs rather than only into Configuration, so the window shows what will be used. It would be confusing if the page pause box showed 30 seconds while the run used 5. The four existing this.Config lines then stay as they are, and they pick up the synced input values without any branching of their own.

Another approach would be to change the other three inputs as soon as the box is ticked, or to grey them out. Either would need change or enable hooks on CheckBox and TimeSpanInput. This form never uses such hooks, so I don't want to rely on them. Doing the work in SaveToConfigAsync uses only IsChecked and TimeSpanValue, which the file already reads and writes. The base class probably saves before a run starts, so a run should always use the synced values. That still has to be checked against MainFormWithCombinedProfile.

The tick box goes right after _Sleep in CreateInputGroupsAboveStartButton, so it sits under the post pause it refers to. The summary comment on that method says list order is display order, which stays true. I give the CheckBox an id and label in the same style as "RunForever". The framework probably uses the id only to identify the control. No Configuration property has that name, so nothing in the saved data changes because of it.

The header comment says a new setting needs a line in both LoadFromConfigAsync and SaveToConfigAsync. This option also touches both methods, but it is not a Configuration setting, so I extend the header to mention the option and explain that its state is rebuilt from the pauses rather than stored. Otherwise the next reader might look for a Configuration property behind it. I also add a short comment at the field declaration saying the same thing.

First example: a profile has Sleep 5 seconds, SleepBetweenPages 10 seconds, SleepBetweenGroup 30 seconds and SleepBetweenRound 60 seconds. Today it loads those four values and saves them back unchanged. With the new lines the helper returns false because the values differ, so the box loads unticked, the sync block is skipped, and the same four values are saved. The result is identical to today.

Second example: the same profile, but the user ticks the box and saves. Today there is no box, and the four values are saved as typed. With the new lines the three other inputs are set to 5 seconds, and Configuration then gets 5 seconds for all four. On the next load the helper sees four equal values with a non-zero post pause and ticks the box again, so the choice appears to persist even though nothing new was written.

Edge cases follow from the rules above. If the user ticks the box while the post pause is zero, all four pauses are saved as zero. On reload the box is unticked, because zero is excluded, but the values are all zero anyway, so the user loses no data. If the user unticks the box after a save, the other three inputs keep the copied values until they are changed, which is what a user would expect. If the pauses only happen to be equal, for example all set to 20 seconds by hand, the box loads ticked. That is harmless, because saving while ticked writes the same 20 seconds that were already there.

The helper takes TimeSpan parameters because TimeSpanValue is assigned straight from the Configuration pause properties and then compared with TimeSpan.Zero. Both are almost certainly plain TimeSpan. If either turned out to be nullable, the helper's signature would need to change. That should be confirmed when building.

Callers are unaffected. The program still creates the form with new MainForm(), and both constructor signatures stay the same. The only change a user sees is the extra tick box under the post pause, plus the syncing when it is ticked. The license key, URLs, post limit, run-forever flag and conditions are all loaded and saved exactly as before, and the sender password and the restriction sheet URL are saved exactly as before. The password hiding in OnStartAsync and OnStopAsync is untouched.

A test should load a profile with four different pauses and check that the box is unticked and the values round-trip. It should load a profile with four equal non-zero pauses and check that the box is ticked. It should load an all-zero profile and check that the box is unticked. It should tick the box with a 5 second post pause and check that saving puts 5 seconds in all four Configuration properties and in the three other inputs. Finally, it should leave the box unticked with different values and check that nothing is overwritten.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings window: a profile selector, license key, group URLs, post limit, looping,
- * four pauses and the condition list. LoadFromConfigAsync copies saved Configuration values into
+ * four pauses (with an option to use the post pause for all of them) and the condition list.
+ * That option is not stored in Configuration; it is rebuilt on load from the four pauses.
+ * LoadFromConfigAsync copies saved Configuration values into
  * these inputs and SaveToConfigAsync copies them back, so a new setting needs a line in both.
  * While a run is active the sender password is hidden, and it reappears once the run stops.
  */
@@ -26,6 +28,9 @@
 		private TimeSpanInput _SleepBetweenPagesInput;
 		private TimeSpanInput _SleepBetweenGroupsInput;
 		private TimeSpanInput _SleepBetweenRoundsInput;
+		// When ticked, the pause between posts is also used between pages, groups and rounds.
+		// Its state is derived from the saved pauses on load, not saved on its own.
+		private CheckBox _SamePauseInput;
 
 		private bool _MultipleRecipient;
 		private string _RestrictionGoogleSheetUrl;
@@ -58,6 +63,7 @@
 			_SleepBetweenPagesInput = new TimeSpanInput("SleepBetweenPages", "Number of seconds to sleep between pages");
 			_SleepBetweenGroupsInput = new TimeSpanInput("SleepBetweenGroupss", "Number of seconds to sleep between groups");
 			_SleepBetweenRoundsInput = new TimeSpanInput("SleepBetweenRounds", "Number of seconds to sleep between rounds");
+			_SamePauseInput = new CheckBox("SamePauseEverywhere", "Use the pause between posts for pages, groups and rounds too");
 		}
 
 		public override string Title
@@ -80,6 +86,7 @@
 			list.Add(_NumOfPostsInput);
 			list.Add(_RunForeverInput);
 			list.Add(_Sleep);
+			list.Add(_SamePauseInput);
 			list.Add(_SleepBetweenPagesInput);
 			list.Add(_SleepBetweenGroupsInput);
 			list.Add(_SleepBetweenRoundsInput);
@@ -107,6 +114,12 @@
 			_SleepBetweenPagesInput.TimeSpanValue = this.Config.SleepBetweenPages;
 			_SleepBetweenGroupsInput.TimeSpanValue = this.Config.SleepBetweenGroup;
 			_SleepBetweenRoundsInput.TimeSpanValue = this.Config.SleepBetweenRound;
+			// Show the box ticked when the profile already uses one non-zero pause everywhere.
+			_SamePauseInput.IsChecked = UsesSinglePause(
+				this.Config.Sleep,
+				this.Config.SleepBetweenPages,
+				this.Config.SleepBetweenGroup,
+				this.Config.SleepBetweenRound);
 
 			// Only the sender address is restored here; the password field is not filled from
 			// Configuration.
@@ -130,6 +143,15 @@
 			else
 			{
 				this.Config.NumberOfPostsToProcess = null;
+			}
+			// With the box ticked, the post pause replaces the other three pauses. The inputs are
+			// updated too, so the window shows the values that are actually saved.
+			if (_SamePauseInput.IsChecked)
+			{
+				var pause = _Sleep.TimeSpanValue;
+				_SleepBetweenPagesInput.TimeSpanValue = pause;
+				_SleepBetweenGroupsInput.TimeSpanValue = pause;
+				_SleepBetweenRoundsInput.TimeSpanValue = pause;
 			}
 			this.Config.Sleep = _Sleep.TimeSpanValue;
 			this.Config.SleepBetweenPages = _SleepBetweenPagesInput.TimeSpanValue;
@@ -158,5 +180,21 @@
 
 			_ConditionSettingInput.ShowPassword();
 		}
+
+		/// <summary>
+		/// True when all four pauses are equal and the post pause is not zero. An all-zero profile
+		/// is not treated as using one pause, so setting only one of its pauses is not undone on save.
+		/// </summary>
+		private static bool UsesSinglePause(TimeSpan sleep, TimeSpan betweenPages, TimeSpan betweenGroups, TimeSpan betweenRounds)
+		{
+			if (sleep == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			return betweenPages == sleep
+				&& betweenGroups == sleep
+				&& betweenRounds == sleep;
+		}
 	}
 }
